The timeline flags migration marks the first and last row of each reservation in OrderInRegular and OrderInAll, but it orders rows by start time alone. When rows share the earliest or latest start, the outcome is left to the database: one row can be marked both first and last while its twin gets 0, and two runs over the same data can differ. Please make the marking repeatable, so that a reservation with several qualifying rows always gets one first and a different last row. Both columns should follow one shared definition of that ordering. Reservations without tied start times must keep today's values.

Each of the two updates numbers the timeline rows of a reservation twice, once by DateRange_DateTimeFrom ascending and once descending, and turns the two numbers into a flag. A row that is number one both ways gets 3, number one ascending gets 1, number one descending gets 2, and anything else gets 0. The intent is plain: 1 means first, 2 means last, and 3 means the only row, which is first and last at once.

The weakness is in the ORDER BY. ROW_NUMBER needs a complete ordering to be deterministic, and the start time alone does not give one when two rows of a reservation begin at the same moment. SQL Server may then number the tied rows in any order, and it makes that choice separately for the ascending and the descending window. Nothing forces the descending numbering to be the mirror of the ascending one.

Take a reservation with two qualifying rows, Id 10 and Id 11, both starting on 2019-03-01 14:00. Under the present query the ascending window may put 10 first, and the descending window may put 10 first as well. Row 10 then gets 3 and row 11 gets 0, so the data says the reservation has a single row that is both its start and its end. Another execution plan could give 1 and 2 instead, or the same two values swapped. All of these are legal results of the same statement.

The remedy is to add rt.Id as a second sort key, ascending in the first window and descending in the second. The direction matters: if Id were ascending in both, row 10 would win the tie both ways and would get 3 every time, which makes the wrong answer repeatable instead of fixing it. With both keys reversed, the second window is the exact mirror of the first. Row 10 is then always 1 and row 11 is always 2.

This rests on Id being unique within ReservationTimeline. The update already joins its computed rows back with x.Id = rt.Id, so the present code depends on the same property, and Id is most probably the primary key. The type does not matter, since either an integer or a uniqueidentifier can be sorted. For a uniqueidentifier the chosen order carries no meaning, but it is stable, and that is all a tie-break has to provide.

I consider using RANK instead, so that all tied rows count as first. That would mark several rows of one reservation as first, and code that looks up the first row probably expects one. It would also give both rows in the example a 3. Keeping ROW_NUMBER with a tie-break preserves the idea of one first and one last row and only settles which one it is.

The CASE expression and the date condition are written out in full for each column, and the only difference in selection is that OrderInRegular also requires StayType = 0. Correcting the ordering in both copies would work, but it would leave eight window clauses to keep in step. I prefer one private method that takes the column name and the extra condition. For OrderInAll the condition is 1 = 1, which filters nothing, so the statement keeps its shape without optional fragments. Both arguments are literals in the migration itself, so formatting them into the SQL brings in no outside input. The SQL contains no braces of its own, so string.Format is safe here.

With the ordering fixed, the flag can also be built more directly. One CASE yields 1 for the first row, another yields 2 for the last, and their sum is the flag. A sole row gets 1 + 2 = 3, a middle row gets 0 + 0 = 0, and the ends get 1 and 2, exactly the values the present branches assign. This needs two window expressions instead of four. I name the two values as constants, because a bare 1 and 2 inside a sum say little about what they stand for.

For data without ties nothing moves. Three rows starting on 1, 2 and 3 March get 1, 0 and 2 under the present query and under the new one, because the Id key is only consulted when start times are equal. The date range check and the IsProcessed alternative stay inside their parentheses, with the extra condition joined by AND, so the same rows qualify for each column. StayType stays unqualified, as it is now, which keeps it resolving to the same column.

A database that has already applied this migration will most likely not run it again, so the repeatable marking reaches only databases that have yet to apply it. Correcting flags already stored elsewhere would take a separate migration. That lies outside this request, but it is worth knowing when judging the effect.

A test should run the migration against a small database holding a reservation with one row, one with three distinct starts, one with two equal starts, and one with a tie only at the end. For the last, with starts at 1, 2 and 2 March and rising Ids, the expected flags are 1, 0 and 2. It should also include a row whose StayType is not 0 at the edge of a stay, to show that OrderInRegular ignores it while OrderInAll counts it.

@@ -13,6 +13,10 @@
         private readonly ResourceManager Resources = new ResourceManager(typeof(TimelineFlagsReupdate));
 
         protected static ILog Log = LogManager.GetLogger<TimelineFlagsReupdate>();
+
+        // Order flags are summed, so the only row of a reservation gets both (3).
+        private const int FirstInOrder = 1;
+        private const int LastInOrder = 2;
 
         string IMigrationMetadata.Id
         {
@@ -41,59 +45,42 @@
 ");
 
             Log.Info("Updating [OrderInRegular] column...");
-            Sql(@"
+            UpdateOrderColumn("OrderInRegular", "StayType = 0");
+
+            Log.Info("Updating [OrderInAll] column...");
+            UpdateOrderColumn("OrderInAll", "1 = 1");
+        }
+
+        // Marks the first and the last timeline row of each reservation among the rows matching the condition.
+        // Rows with equal start time are ordered by Id; both keys are reversed for the last row,
+        // so that one of several rows is never marked as first and last at once.
+        private void UpdateOrderColumn(string column, string condition)
+        {
+            Sql(string.Format(@"
 UPDATE rt
-SET OrderInRegular = x.rn
+SET {0} = x.rn
 FROM ReservationTimeline AS rt
 JOIN (
 	SELECT
 		rt.Id,
 		CASE
-			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom) = 1
-				AND ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom DESC) = 1
-				THEN 3
-			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom) = 1
-				THEN 1
-			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom DESC) = 1
-				THEN 2
+			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom, rt.Id) = 1
+				THEN {2}
+			ELSE 0
+		END
+		+ CASE
+			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom DESC, rt.Id DESC) = 1
+				THEN {3}
 			ELSE 0
 		END AS rn
 	FROM ReservationTimeline AS rt
 	JOIN Reservation AS r ON r.Id = rt.ReservationId
-	WHERE StayType = 0
-		AND (
-				rt.DateRange_DateTimeFrom BETWEEN ISNULL(r.ActualArrivalDate, r.ArrivalDate) AND ISNULL(r.ActualDepartureDate, r.DepartureDate) 
-				OR rt.IsProcessed = 1
-		)
-) AS x ON x.Id = rt.Id
-");
-
-            Log.Info("Updating [OrderInAll] column...");
-            Sql(@"
-UPDATE rt
-SET OrderInAll = x.rn
-FROM ReservationTimeline AS rt
-JOIN (
-	SELECT
-		rt.Id,
-		CASE
-			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom) = 1
-				AND ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom DESC) = 1
-				THEN 3
-			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom) = 1
-				THEN 1
-			WHEN ROW_NUMBER() OVER (PARTITION BY rt.ReservationId ORDER BY rt.DateRange_DateTimeFrom DESC) = 1
-				THEN 2
-			ELSE 0
-		END AS rn
-	FROM ReservationTimeline AS rt
-	JOIN Reservation AS r ON r.Id = rt.ReservationId
-	WHERE (
+	WHERE {1} AND (
 			rt.DateRange_DateTimeFrom BETWEEN ISNULL(r.ActualArrivalDate, r.ArrivalDate) AND ISNULL(r.ActualDepartureDate, r.DepartureDate) 
 			OR rt.IsProcessed = 1
 		)
 ) AS x ON x.Id = rt.Id
-");
+", column, condition, FirstInOrder, LastInOrder));
         }
         
         public override void Down()
